A map source stores a zoom range and a bounding box, but the record cannot say whether a zoom, a position or a tile falls inside them, or which tiles and how many the source needs at a zoom. Callers would have to work this out themselves before loading or prefetching. Please make the source answer these questions, treating an unset zoom range or an unset box as no limit. Boxes across the date line must work too: today, widening such a box by a percentage gives longitudes far outside the valid range. Ordinary boxes and all stored columns must stay as they are.

MapItem holds MinZoomLevel, MaxZoomLevel and the four Area values, but it does very little with them. Area hands out the box, optionally widened, and IsGlobal says whether all six numbers are zero. Nothing connects the box to the unit that is really loaded and cached, which is a MapTile addressed by zoom, column and row. Anyone who wants to skip a pointless request, or to estimate a download, first has to write the projection and the box test.

There is also a plain error in Area. It takes the width as AreaEast minus AreaWest. For a box that runs over the date line, with its west side at 170 and its east side at -170, that is -340 and not 20. At 10 percent the expansion becomes -34, so the present lines yield a west side of 204 and an east side of -204. The box was meant to grow by 2 degrees on each side.

The fix is to add 360 to the width when west is greater than east, which is the only sensible reading of such a box. The same input then gives 2 degrees, a west side of 168 and an east side of -168. With no expansion the stored sides are passed on untouched, as they are today.

Widening a crossing box has a second trap. A box from 10 eastwards to -10 is 340 degrees wide, and 10 percent adds 34 on each side, giving -24 and 24. Read as an ordinary box, that is a narrow strip instead of nearly the whole globe. So when a crossing box grows until its west side is no longer greater than its east side, the result becomes -180 to 180.

Ordinary boxes keep the same arithmetic. The example in the comment, 50, 40, 10 and 20 with 10 percent, still gives 51, 9, 39 and 21. I consider clamping widened latitudes to the poles and leave it out: it would change results for boxes that are not broken in this way, and the tile conversion limits latitude on its own.

For the limits I need a rule for unset values. IsGlobal already treats all six zeros as the whole world at every zoom. I extend that idea to each half: a zoom range of 0 and 0 sets no zoom limit, and four zero sides set no box. A source limited to zooms 5 to 12 without a box therefore covers the world at those zooms, not the single point at 0, 0. An upper zoom of 0 with a lower one above it leaves the top open.

IsGlobal can then be written as neither half being set. The six comparisons are the same ones, only split into two properties, so its answer does not change for any record. One thing the rule cannot express is a source that serves zoom 0 alone, because that looks the same as an unset range.

The tile numbers follow the common Web Mercator scheme, with column 0 starting at -180 and row 0 in the north. I keep that conversion in a small static class of its own, because both the tile and the source need it. A source that uses another projection, or numbers its rows from the south, would get wrong answers here. The map display probably uses the same scheme, but that should be checked before tile requests are filtered with it.

A box becomes a range of columns and rows at one zoom. The first index is the floor of the fractional position and the last is the ceiling minus one, so a box that ends exactly on a tile border does not pull in the neighbour it only touches. For 50, 40, 10 and 20 at zoom 5, the column positions are about 16.89 and 17.78, and the row positions about 10.85 and 12.11. That gives columns 16 to 17 and rows 10 to 12, six tiles in all.

Crossing boxes need care here as well. From 170 to -170 at zoom 1 the first column is 1 and the last is 0, and the range reads this as wrapping round, so both columns are included. But a crossing box from 100 to 10 at zoom 1 starts and ends in column 1, although it covers everything except 90 degrees. A naive range would lose column 0. When a crossing box does not come out with its first column greater than its last, the range takes every column.

The opposite case is a box with no width that sits exactly on a tile border. There the ceiling rule puts the last column before the first, which would look like a wrap round the world. For boxes that do not cross, the last column is raised to the first, and rows get the same treatment, so such a box yields one tile per row and not a full row.

Counts grow quickly, so the total is a long, while columns and rows stay ints. Zoom is limited to 30, the deepest level where the number of tiles along an axis fits in an int as a power of two. The source simply reports deeper or negative zooms as not covered, and asking it for the tiles there returns null. The grid itself throws ArgumentOutOfRangeException, since calling it with such a zoom is a mistake. The tiles are produced lazily, so a caller can look at the count before walking a large area.

Storage must not move. The new properties have no public setter and carry the Ignore attribute, and the range and grid classes are never saved. MapTile keeps its name as well, which matters because the data model builds its delete command from the type name. I would rather compute all of this on the records than store tile bounds, which would need new columns and could drift away from the box.

Tests should pin the widened area for the ordinary box, the 170 to -170 box and the 10 to -10 box. They should check the six tiles at zoom 5, and that the tiles listed agree with the count and with the tile test. They should also cover both crossing cases at zoom 1, the zero-width box on a border, a source with only a zoom range, one with only a box, and IsGlobal with all zeros and with each half set.

@@ -5,6 +5,8 @@
  * left out of each table. Route and track points link to their parent through IdParent and keep
  * their order through Pos. Clone properties copy a record with Id and IdCat cleared, and
  * Coordinate properties convert between the separate position columns and a Geo.Coordinate.
+ * MapItem also tells which zooms, positions and tiles a map source covers; MapTileGrid and
+ * MapTileRange do the tile numbering for it and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
       AstroInfos = 0x8000,
       OnlineDataSource = 0x10000,
     }
+    /// <summary>
+    /// Deepest zoom at which the number of tiles along one axis, 2 to the power of the zoom, still
+    /// fits in an int.
+    /// </summary>
+    public const int MaxTileZoom = 30;
+    /// <summary>
+    /// The square Web Mercator world ends at this latitude in the north and in the south.
+    /// </summary>
+    public const double MaxTileLatitude = 85.0511287798066;
   }
 
   #region public class Categorie : IMark {}
@@ -323,6 +334,54 @@
     public string Summary { get { if (summary == null) summary = new Geo.PointsStatistic(this).Statistic(); return summary; } }
   }
 
+  #region public static class MapTileGrid {}
+  /// <summary>
+  /// Converts between degrees and tile numbers of the Web Mercator scheme, where column 0 starts at
+  /// longitude -180 and row 0 is the northernmost one.
+  /// </summary>
+  public static class MapTileGrid {
+    /// <summary>
+    /// Number of columns at a zoom, which is also the number of rows.
+    /// </summary>
+    public static int TilesPerAxis(int zoom) {
+      if (zoom < 0 || zoom > EnumsConsts.MaxTileZoom) throw new ArgumentOutOfRangeException("zoom");
+      return 1 << zoom;
+    }
+    /// <summary>
+    /// Positions keep their fraction, so 2.5 is the middle of column or row 2.
+    /// </summary>
+    public static double ColumnPosition(double lon, int zoom) {
+      return (lon + 180) / 360 * TilesPerAxis(zoom);
+    }
+    /// <summary>
+    /// Latitudes beyond the Web Mercator world are moved to its edge.
+    /// </summary>
+    public static double RowPosition(double lat, int zoom) {
+      double rad = Math.Max(-EnumsConsts.MaxTileLatitude, Math.Min(EnumsConsts.MaxTileLatitude, lat)) * Math.PI / 180;
+      return (1 - Math.Log(Math.Tan(rad) + 1 / Math.Cos(rad)) / Math.PI) / 2 * TilesPerAxis(zoom);
+    }
+    public static double Longitude(double column, int zoom) {
+      return column / TilesPerAxis(zoom) * 360 - 180;
+    }
+    public static double Latitude(double row, int zoom) {
+      return Math.Atan(Math.Sinh(Math.PI * (1 - 2 * row / TilesPerAxis(zoom)))) * 180 / Math.PI;
+    }
+    /// <summary>
+    /// Index of the tile in which an area starting at position begins.
+    /// </summary>
+    public static int FirstIndex(double position, int zoom) {
+      return (int)Math.Max(0, Math.Min(TilesPerAxis(zoom) - 1, Math.Floor(position)));
+    }
+    /// <summary>
+    /// Index of the tile in which an area ending at position ends; a tile that is only touched at
+    /// its border does not count.
+    /// </summary>
+    public static int LastIndex(double position, int zoom) {
+      return (int)Math.Max(0, Math.Min(TilesPerAxis(zoom) - 1, Math.Ceiling(position) - 1));
+    }
+  }
+  #endregion
+
   #region public class MapTile {}
   /// <summary>
   /// One cached tile image addressed by zoom Z and tile column X and row Y, each indexed on its
@@ -341,13 +400,77 @@
     /// Raw image bytes as loaded, stored as a blob.
     /// </summary>
     public byte[] Tile { get; set; }
+    /// <summary>
+    /// The ground the tile shows, numbered as in MapTileGrid with row 0 in the north.
+    /// </summary>
+    [SQLite.Ignore]
+    public Geo.LocationArea Area {
+      get {
+        return new Geo.LocationArea(MapTileGrid.Latitude(Y, Z), MapTileGrid.Longitude(X, Z), MapTileGrid.Latitude(Y + 1.0, Z), MapTileGrid.Longitude(X + 1.0, Z));
+      }
+    }
+  }
+  #endregion
+
+  #region public class MapTileRange {}
+  /// <summary>
+  /// The block of tiles that a bounding box touches at one zoom. FirstX is greater than LastX when
+  /// the columns run over the date line.
+  /// </summary>
+  public class MapTileRange {
+    public int Z { get; private set; }
+    public int FirstX { get; private set; }
+    public int LastX { get; private set; }
+    public int FirstY { get; private set; }
+    public int LastY { get; private set; }
+
+    /// <summary>
+    /// A west side greater than the east side means a box across the date line.
+    /// </summary>
+    public MapTileRange(int zoom, double north, double west, double south, double east) {
+      Z = zoom;
+      FirstX = MapTileGrid.FirstIndex(MapTileGrid.ColumnPosition(west, zoom), zoom);
+      LastX = MapTileGrid.LastIndex(MapTileGrid.ColumnPosition(east, zoom), zoom);
+      FirstY = MapTileGrid.FirstIndex(MapTileGrid.RowPosition(north, zoom), zoom);
+      LastY = Math.Max(FirstY, MapTileGrid.LastIndex(MapTileGrid.RowPosition(south, zoom), zoom));
+      if (west <= east) {
+        // A box without width on a tile border must not look like one across the date line.
+        LastX = Math.Max(FirstX, LastX);
+      }
+      else if (FirstX <= LastX) {
+        // Both sides share a column or lie in passed ones, so the box goes round through all of them.
+        FirstX = 0;
+        LastX = MapTileGrid.TilesPerAxis(zoom) - 1;
+      }
+    }
+
+    public int Columns { get { return FirstX <= LastX ? LastX - FirstX + 1 : MapTileGrid.TilesPerAxis(Z) - FirstX + LastX + 1; } }
+    public int Rows { get { return LastY - FirstY + 1; } }
+    public long Count { get { return (long)Columns * Rows; } }
+
+    public bool Contains(int x, int y) {
+      if (y < FirstY || y > LastY || x < 0 || x >= MapTileGrid.TilesPerAxis(Z)) return false;
+      return FirstX <= LastX ? x >= FirstX && x <= LastX : x >= FirstX || x <= LastX;
+    }
+    /// <summary>
+    /// Yields the tiles row by row from the north-west corner, with Z, X and Y set and no image.
+    /// </summary>
+    public IEnumerable<MapTile> Tiles() {
+      int columns = Columns, per_axis = MapTileGrid.TilesPerAxis(Z);
+      for (int y = FirstY; y <= LastY; y++) {
+        for (int i = 0; i < columns; i++) {
+          yield return new MapTile { Z = Z, X = (FirstX + i) % per_axis, Y = y };
+        }
+      }
+    }
   }
   #endregion
 
   #region public class MapItem : IMark {}
   /// <summary>
   /// A map source: its Url and Params, a zoom range and a bounding box, with the Map bits of Flags
-  /// controlling server and cache use.
+  /// controlling server and cache use. The Covers methods, TilesAt and CountTiles apply the zoom
+  /// range and the box.
   /// </summary>
   public class MapItem : IMark {
 
@@ -381,28 +504,54 @@
     public string Cachefile { get; set; }
     [SQLite.Ignore]
     public string ImageExt { get; set; }
+    /// <summary>
+    /// Both zero means no zoom limit; a MaxZoomLevel of zero alone leaves the upper end open.
+    /// </summary>
     public int MinZoomLevel { get; set; }
     public int MaxZoomLevel { get; set; }
+    /// <summary>
+    /// The box in degrees. All four sides zero means no box, and AreaWest greater than AreaEast
+    /// means a box across the date line.
+    /// </summary>
     public double AreaNorth { get; set; }
     public double AreaSouth { get; set; }
     public double AreaWest { get; set; }
     public double AreaEast { get; set; }
     /// <summary>
     /// Widens the box on each side by expand_percent of its own height or width; the constructor
-    /// gets north, west, south, east in that order.
+    /// gets north, west, south, east in that order. A box across the date line keeps its west side
+    /// greater than its east side, unless it grows to the full circle.
     /// </summary>
     [SQLite.Ignore]
     public Geo.LocationArea Area(double expand_percent = 0) {
       // Example: North 50, South 40, West 10, East 20 with 10 percent gives 1 degree each way, so
       // the area becomes 51, 9, 39, 21.
-      double exp_size_lat = (AreaNorth - AreaSouth) * expand_percent / 100, exp_size_lon = (AreaEast - AreaWest) * expand_percent / 100;
-      Geo.LocationArea area = new Geo.LocationArea(AreaNorth + exp_size_lat, AreaWest - exp_size_lon, AreaSouth - exp_size_lat, AreaEast + exp_size_lon);
+      // Example: West 170, East -170 is 20 degrees wide, so 10 percent gives 168 and -168.
+      double width = AreaEast - AreaWest;
+      if (CrossesDateLine) width += 360;
+      double exp_size_lat = (AreaNorth - AreaSouth) * expand_percent / 100, exp_size_lon = width * expand_percent / 100;
+      double west = AreaWest - exp_size_lon, east = AreaEast + exp_size_lon;
+      if (CrossesDateLine && west <= east) {
+        // The two sides have met on the far side of the globe.
+        west = -180;
+        east = 180;
+      }
+      Geo.LocationArea area = new Geo.LocationArea(AreaNorth + exp_size_lat, west, AreaSouth - exp_size_lat, east);
       return area;
     }
     /// <summary>
     /// A source with zoom range and box all zero counts as covering the whole world at every zoom.
     /// </summary>
-    public bool IsGlobal { get { return MinZoomLevel == 0 && MaxZoomLevel == 0 && AreaNorth == 0 && AreaEast == 0 && AreaSouth == 0 && AreaWest == 0; } }
+    public bool IsGlobal { get { return !HasZoomRange && !HasArea; } }
+    /// <summary>
+    /// HasZoomRange and HasArea tell whether each of the two limits is set at all.
+    /// </summary>
+    [SQLite.Ignore]
+    public bool HasZoomRange { get { return MinZoomLevel != 0 || MaxZoomLevel != 0; } }
+    [SQLite.Ignore]
+    public bool HasArea { get { return AreaNorth != 0 || AreaEast != 0 || AreaSouth != 0 || AreaWest != 0; } }
+    [SQLite.Ignore]
+    public bool CrossesDateLine { get { return AreaWest > AreaEast; } }
     /// <summary>
     /// Any Url not starting with "http" in any letter case, which also covers https, is treated as
     /// offline; a null Url gives false.
@@ -419,6 +568,50 @@
     public bool UseServer { get { return HelperX.IsFlagNotSet(Flags, (int)EnumsConsts.eFlags.MapDontUseServer); } }
     public bool UseCache { get { return HelperX.IsFlagNotSet(Flags, (int)EnumsConsts.eFlags.MapDontUseCache); } }
 
+    /// <summary>
+    /// Zooms below 0 or above MaxTileZoom are never covered, even without a zoom range.
+    /// </summary>
+    public bool CoversZoom(int zoom) {
+      if (zoom < 0 || zoom > EnumsConsts.MaxTileZoom) return false;
+      return zoom >= MinZoomLevel && (MaxZoomLevel == 0 || zoom <= MaxZoomLevel);
+    }
+    /// <summary>
+    /// Tests the box only, with its sides included; without a box every position is covered.
+    /// </summary>
+    public bool CoversPosition(double lat, double lon) {
+      if (!HasArea) return true;
+      if (lat > AreaNorth || lat < AreaSouth) return false;
+      return CrossesDateLine ? lon >= AreaWest || lon <= AreaEast : lon >= AreaWest && lon <= AreaEast;
+    }
+    /// <summary>
+    /// True when the zoom is covered and the tile shows at least a part of the box.
+    /// </summary>
+    public bool CoversTile(int z, int x, int y) {
+      MapTileRange range = TilesAt(z);
+      return range != null && range.Contains(x, y);
+    }
+    /// <summary>
+    /// The tiles needed to show the whole box at a zoom, or null when the zoom is not covered.
+    /// Without a box these are all tiles of the zoom.
+    /// </summary>
+    public MapTileRange TilesAt(int zoom) {
+      if (!CoversZoom(zoom)) return null;
+      if (!HasArea) return new MapTileRange(zoom, 90, -180, -90, 180);
+      return new MapTileRange(zoom, AreaNorth, AreaWest, AreaSouth, AreaEast);
+    }
+    /// <summary>
+    /// Number of tiles for all covered zooms between the two given ones, both included.
+    /// </summary>
+    public long CountTiles(int from_zoom, int to_zoom) {
+      long count = 0;
+      int last = Math.Min(to_zoom, EnumsConsts.MaxTileZoom);
+      for (int zoom = Math.Max(from_zoom, 0); zoom <= last; zoom++) {
+        MapTileRange range = TilesAt(zoom);
+        if (range != null) count += range.Count;
+      }
+      return count;
+    }
+
     public override string ToString() {
       return this.Name;
     }
